The order risk lists go blank when the requested page lies beyond the last one. This happens in ordinary use: someone repairs the orders on the final page, the total shrinks, and reloading that page shows no orders although the total says plenty remain. On a report of critical fee-collection gaps, an empty list reads as "all clear".

For the sender-pay, receiver-pay and both-pay lists, a page number past the end should give the last page that still has orders, and the result should state the page it actually holds. When nothing matches, the list stays empty as today.

The three list methods all do the same thing with paging. They turn a zero or negative page number into 1 and a zero or negative size into 50, send both to a stored procedure, read a total count and then the rows, and compute TotalPages from the count. Nothing compares the page number that was sent with the TotalPages that comes out. The result simply echoes the requested page, whatever the count says.

That matters because these lists are meant to shrink. The advice attached to the sender-pay result is about orders with no SourceFeeCashierId, and once somebody fills that in, the order presumably drops out of the procedure's result. So working through the report moves its own end, and the page a user is sitting on can stop existing between two requests.

Take 101 matching sender-pay orders at page size 50. TotalPages is the ceiling of 2.02, which is 3, and page 3 holds one order. Suppose that order gets its cashier and the user reloads page 3. The procedure now counts 100, and a row window starting after the first 100 rows has nothing in it. The present lines return TotalRecords 100, TotalPages 2, PageNumber 3 and an empty Orders list. The result contradicts itself, and a screen that shows only the rows looks as if there is nothing left to fix.

With the new lines the same request makes the same first call and sees no rows, a total of 100 and two pages. It then asks the procedure for page 2 and returns TotalRecords 100, TotalPages 2, PageNumber 2 and the rows of that page. The caller gets orders to work on and a page number that agrees with the rest of the figures.

I considered only correcting the echoed PageNumber, since that needs no further call. It would be worse than today: the result would claim to be page 2 while carrying none of page 2's rows. The rows have to be read again for the number to be true.

Clamping the page before the call is not possible either, because the total is only known from the first result set of that very call. A separate count beforehand would cost an extra round trip on every request, and these procedures hand back count and rows together. Reading first and asking again only when the page turns out to be past the end keeps the normal request at one call.

Having the procedures clamp the page themselves is the other natural option. It would mean changing three database objects, and the service would still need to learn which page was served, which the two result sets it reads do not tell it. Keeping the decision where TotalPages is already computed is simpler and needs no database deployment.

Since the query, the two reads and the page arithmetic are identical in all three methods apart from the procedure name, I put them in one private method, ReadOrderPageAsync, instead of writing the retry three times. It returns the total, the page actually read, the page count and the orders. Each list method still applies its own fallbacks of 1 and 50, adds its own date bounds and builds its own RiskInfo. The comment warning that the fallback is written in two places goes away, because the size now lives in one local and the page number comes back from the read.

The count can change again between the two calls if several people are repairing orders, so a single retry could in principle land past the end once more. I use a loop rather than one second attempt. It always terminates: it repeats only when the page is greater than the page count, and it then sets the page to that count, so the number strictly falls, and a page count of zero ends the loop.

The condition for asking again is deliberately narrow. It needs an empty row set, at least one page, and a page number greater than the page count. If a procedure ever returns rows for a page that looks too high by our arithmetic, for instance because it limits the size on its own side, those rows are returned exactly as they are now. An empty page within the range is also returned as it is, since repeating the same request would not explain it.

With no matching orders at all, TotalPages is 0 and the first answer stands: an empty list, with the requested page number echoed as it is today. That empty list is truthful, so there is nothing to correct, and I see no reason to alter the number there.

Two details of the repeated call need care. The grid reader has to be released before another query runs on the same connection, and declaring it with using var inside the loop body does that at the end of each pass as well as on return. The parameters object is reused, and adding @PageNumber again under the same name replaces the earlier value in Dapper's DynamicParameters, so the date bounds and the size carry over untouched.

One kind of caller would notice this in a bad way: code that walks pages upward until it receives an empty list would now keep receiving the last page. TotalPages is in every result and is the proper stopping point, but it still has to be checked whether any consumer pages that way. The service is registered as transient behind IOrderRiskService, and the public signatures stay as they are, so nothing has to change there.

A test should pin the 100-record case for each of the three lists: page 3 at size 50 yields PageNumber 2 and the rows of page 2, with the date bounds present in both calls. It should also check that page 2 makes exactly one call, that a total of 0 makes one call and returns no orders, and that page -3 with size 0 still asks for page 1 of 50. A case where the total drops between calls, say from 100 to 50, should end on page 1.

@@ -3,7 +3,8 @@
  * receiver-pay and both-pay), each through a pair of methods that call stored procedures with
  * Dapper over one injected IDbConnection. The list methods send optional date bounds plus page
  * number and size, read a total-count result set followed by a page of rows, and wrap both with
- * paging figures. The overview methods send only the date bounds and map a single summary row.
+ * paging figures; a page number past the end is answered with the last page that has orders.
+ * The overview methods send only the date bounds and map a single summary row.
  * Every result gets a RiskInfo built here in code, and the two methods of each pair build
  * identical texts under the same risk code.
  */
@@ -47,34 +48,23 @@
                 parameters.Add("@ToDate", param.ToDate.Value);
             
             // Page number and size fall back to 1 and 50 when zero or negative: PageNumber -3 with
-            // PageSize 0 sends 1 and 50. The same fallback is repeated when the result is built,
-            // so both places must change together.
-            parameters.Add("@PageNumber", param.PageNumber > 0 ? param.PageNumber : 1);
-            parameters.Add("@PageSize", param.PageSize > 0 ? param.PageSize : 50);
-
-            // The procedure must return the count result set first and the order rows second,
-            // because the grid reader consumes them in sequence; swapping the two reads would map
-            // the wrong set. The using disposes the reader when the method ends, after both reads.
-            using var multi = await _connection.QueryMultipleAsync(
+            // PageSize 0 asks for page 1 of 50.
+            var pageSize = param.PageSize > 0 ? param.PageSize : 50;
+
+            // pageNumber is the page actually read, which is lower than the requested one when the
+            // request lies past the last page.
+            var (totalRecords, pageNumber, totalPages, orders) = await ReadOrderPageAsync(
                 "[dbo].[sp_GetOrdersWithoutSourceCashier]",
                 parameters,
-                commandType: CommandType.StoredProcedure);
-
-            // Đọc kết quả đầu tiên: tổng số bản ghi
-            var totalRecords = await multi.ReadFirstOrDefaultAsync<int>();
-
-            // Đọc kết quả thứ hai: danh sách đơn hàng
-            var orders = (await multi.ReadAsync<OrderRiskItem>()).ToList();
-
-            // TotalPages divides as double and rounds up: 101 records at page size 50 gives
-            // Ceiling(2.02) = 3, and 0 records gives 0. Dividing by the fallback size means a
-            // PageSize of 0 never reaches the division.
+                param.PageNumber > 0 ? param.PageNumber : 1,
+                pageSize);
+
             return new OrderRiskResult
             {
                 TotalRecords = totalRecords,
-                PageNumber = param.PageNumber > 0 ? param.PageNumber : 1,
-                PageSize = param.PageSize > 0 ? param.PageSize : 50,
-                TotalPages = (int)Math.Ceiling((double)totalRecords / (param.PageSize > 0 ? param.PageSize : 50)),
+                PageNumber = pageNumber,
+                PageSize = pageSize,
+                TotalPages = totalPages,
                 Orders = orders,
                 RiskInfo = new RiskInfo
                 {
@@ -141,30 +131,22 @@
             if (param.ToDate.HasValue)
                 parameters.Add("@ToDate", param.ToDate.Value);
             
-            parameters.Add("@PageNumber", param.PageNumber > 0 ? param.PageNumber : 1);
-            parameters.Add("@PageSize", param.PageSize > 0 ? param.PageSize : 50);
-
-            // This procedure must also return the count set before the rows, matching the read
-            // order below.
-            using var multi = await _connection.QueryMultipleAsync(
+            var pageSize = param.PageSize > 0 ? param.PageSize : 50;
+
+            // Same paging as the sender-pay list; only the procedure and the NO_DEST_CASHIER
+            // texts differ.
+            var (totalRecords, pageNumber, totalPages, orders) = await ReadOrderPageAsync(
                 "[dbo].[sp_GetOrdersWithoutDestCashier]",
                 parameters,
-                commandType: CommandType.StoredProcedure);
-
-            // Đọc kết quả đầu tiên: tổng số bản ghi
-            var totalRecords = await multi.ReadFirstOrDefaultAsync<int>();
-
-            // Đọc kết quả thứ hai: danh sách đơn hàng
-            var orders = (await multi.ReadAsync<OrderRiskItem>()).ToList();
-
-            // Same paging arithmetic as the sender-pay list; only the procedure and the
-            // NO_DEST_CASHIER texts differ.
+                param.PageNumber > 0 ? param.PageNumber : 1,
+                pageSize);
+
             return new OrderRiskResult
             {
                 TotalRecords = totalRecords,
-                PageNumber = param.PageNumber > 0 ? param.PageNumber : 1,
-                PageSize = param.PageSize > 0 ? param.PageSize : 50,
-                TotalPages = (int)Math.Ceiling((double)totalRecords / (param.PageSize > 0 ? param.PageSize : 50)),
+                PageNumber = pageNumber,
+                PageSize = pageSize,
+                TotalPages = totalPages,
                 Orders = orders,
                 RiskInfo = new RiskInfo
                 {
@@ -227,29 +209,21 @@
             if (param.ToDate.HasValue)
                 parameters.Add("@ToDate", param.ToDate.Value);
             
-            parameters.Add("@PageNumber", param.PageNumber > 0 ? param.PageNumber : 1);
-            parameters.Add("@PageSize", param.PageSize > 0 ? param.PageSize : 50);
-
-            // The count set must come before the rows here as well.
-            using var multi = await _connection.QueryMultipleAsync(
+            var pageSize = param.PageSize > 0 ? param.PageSize : 50;
+
+            // Same paging as the other two lists, including the step back to the last page.
+            var (totalRecords, pageNumber, totalPages, orders) = await ReadOrderPageAsync(
                 "[dbo].[sp_GetOrdersBothPayWithoutCashier]",
                 parameters,
-                commandType: CommandType.StoredProcedure);
-
-            // Đọc kết quả đầu tiên: tổng số bản ghi
-            var totalRecords = await multi.ReadFirstOrDefaultAsync<int>();
-
-            // Đọc kết quả thứ hai: danh sách đơn hàng
-            var orders = (await multi.ReadAsync<OrderRiskItem>()).ToList();
-
-            // Same paging arithmetic; for example 250 records at page size 50 gives exactly 5
-            // pages.
+                param.PageNumber > 0 ? param.PageNumber : 1,
+                pageSize);
+
             return new OrderRiskResult
             {
                 TotalRecords = totalRecords,
-                PageNumber = param.PageNumber > 0 ? param.PageNumber : 1,
-                PageSize = param.PageSize > 0 ? param.PageSize : 50,
-                TotalPages = (int)Math.Ceiling((double)totalRecords / (param.PageSize > 0 ? param.PageSize : 50)),
+                PageNumber = pageNumber,
+                PageSize = pageSize,
+                TotalPages = totalPages,
                 Orders = orders,
                 RiskInfo = new RiskInfo
                 {
@@ -295,5 +269,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads one page of risk orders through a list procedure. The lists shrink as orders get
+        /// their cashier, so a page past the end is replaced by the last page that has orders;
+        /// the returned PageNumber is the page actually read.
+        /// </summary>
+        private async Task<(int TotalRecords, int PageNumber, int TotalPages, List<OrderRiskItem> Orders)> ReadOrderPageAsync(
+            string procedure,
+            DynamicParameters parameters,
+            int pageNumber,
+            int pageSize)
+        {
+            parameters.Add("@PageSize", pageSize);
+
+            while (true)
+            {
+                // Adding the name again replaces the value of the previous pass.
+                parameters.Add("@PageNumber", pageNumber);
+
+                // The procedure must return the count result set first and the order rows second,
+                // because the grid reader consumes them in sequence. The using disposes the reader
+                // at the end of each pass, before the connection is used again.
+                using var multi = await _connection.QueryMultipleAsync(
+                    procedure,
+                    parameters,
+                    commandType: CommandType.StoredProcedure);
+
+                // Đọc kết quả đầu tiên: tổng số bản ghi
+                var totalRecords = await multi.ReadFirstOrDefaultAsync<int>();
+
+                // Đọc kết quả thứ hai: danh sách đơn hàng
+                var orders = (await multi.ReadAsync<OrderRiskItem>()).ToList();
+
+                // Divides as double and rounds up: 101 records at page size 50 gives
+                // Ceiling(2.02) = 3, and 0 records gives 0.
+                var totalPages = (int)Math.Ceiling((double)totalRecords / pageSize);
+
+                var isPastLastPage = orders.Count == 0 && totalPages > 0 && pageNumber > totalPages;
+                if (!isPastLastPage)
+                    return (totalRecords, pageNumber, totalPages, orders);
+
+                // The page number strictly decreases here, so the loop ends even when the total
+                // keeps shrinking between calls.
+                pageNumber = totalPages;
+            }
+        }
     }
 }
